If the first use of the range effect settings comes at a moment when Unity refuses to load assets, such as from a worker thread or a component's field initializer, the settings stay unusable for the rest of the session. Every later read fails too, even a valid one on the main thread. A first load that finds no asset is equally permanent. A failed load should cost only the read that triggered it, surface its own error, and leave later reads free to succeed. Values, property names and behaviour after a successful load must stay as they are.

The settings class holds one asset in a static readonly field, and the static constructor fills that field from Resources. Every property then forwards to the field. This works as long as the very first touch of the class happens when Unity permits a load, and nothing in the code makes sure of that.

The trouble is how .NET treats a static constructor. It runs once per application domain. If it throws, the runtime marks the type as failed and answers every later access with a TypeInitializationException, without running the constructor again. Resources.Load does throw when called off the main thread or from a MonoBehaviour constructor or field initializer. So one badly timed read poisons the class until the domain is reloaded, and code that reads at a perfectly good time pays for it.

There is a quieter variant of the same fault. If Resources.Load returns null, the constructor finishes normally, but the readonly field is now null for good. Each getter throws NullReferenceException from then on, even if the asset becomes available later, which can plausibly happen in the editor while assets are being imported.

Take an asset whose OffsetPos is (0, 1, 0), with a worker thread reading OffsetPos first and the main thread reading it afterwards. Today the first read throws a TypeInitializationException wrapping Unity's error, and the second throws TypeInitializationException as well. With the load moved out of type initialization, the first read throws Unity's own exception directly, the field remains null, and the second read loads the asset and returns (0, 1, 0). For the null case, say FadeIn_Time is 0.5 in an asset that is absent on the first read and present on the second. Both reads throw NullReferenceException today. Afterwards only the first does, and the second gives 0.5.

The fix is to load on demand in a private Instance property and send every getter through it. The field can no longer be readonly, because it has to stay null after a failure and be assigned when a load finally succeeds. I considered catching the exception inside the static constructor, but that would leave the field null with no second chance and would hide Unity's message as well. A runtime initialization hook that loads early would avoid some bad timings, but it would still make a single attempt, so it does not address the cause.

The null test needs some care. The type argument of Resources.Load has to be a UnityEngine.Object, and Unity overloads the == operator for those, so a plain comparison with null also asks about the native object. Some Unity versions restrict that check to the main thread. Today, once the asset is loaded, a getter only reads a managed field, and I don't want to add a thread restriction to that path. ReferenceEquals asks just the question I care about, namely whether a load has ever succeeded, and it also avoids reloading an asset whose native side has gone away, which the present code does not do either.

All the getters have to move together, including the TITLE flags and both offset groups. A getter that kept reading the field directly would throw NullReferenceException whenever it happened to be the first one used, since nothing would have filled the field yet. That is the one easy way to get this change wrong, so the comment on the field says to go through Instance.

For callers, the visible differences are confined to failures and timing. Building placement adds OffsetPos to a global position and the parameter UI passes FadeIn_Time to a tween; both keep the same types and, after a successful load, the same values. A load that throws now reaches the caller as Unity's exception rather than inside a TypeInitializationException. The load is also tied to reading a setting, where before any touch of the class was enough to trigger it. A missing asset still gives NullReferenceException, because I am not trying to redefine that case, only to stop it being permanent. The price is that each read repeats the lookup while the asset is absent, which seems acceptable in a state that is already broken.

The comments need to follow. The file header says that the static constructor performs the load on the first touch of any member, and the field's summary says it is assigned once there. Neither would be true any more. The remark that the load is synchronous and belongs on the main thread still holds, and it moves next to the call.

A play mode test should make the first read from a worker thread, expect it to throw, then read the same property on the main thread and compare it with the asset's value. A second test should load on the main thread first and then read from a worker, to pin down that loaded settings remain readable there. Because the field is static, the first test needs a fresh domain or a reset of the field through reflection; otherwise an earlier test may already have loaded the asset and it would prove nothing.

@@ -1,8 +1,8 @@
 /*
  * Exposes range-effect tuning values as static read-only properties. Each property forwards to one
- * _RangeEffectSettings asset, which the static constructor loads from Resources under the name
- * RangeEffectSettings. Unity runs that constructor the first time any member of the class is
- * touched. Every getter afterwards reads the field from that same loaded object, so a change made
+ * _RangeEffectSettings asset, which the first read of a setting loads from Resources under the name
+ * RangeEffectSettings. A load that fails is not remembered, so the next read tries again. After a
+ * successful load every getter reads the field from that same loaded object, so a change made
  * to the loaded asset shows up on the next read. Two extension methods turn a
  * RangeEffectGroundType into the green or orange offset for one cell of a three-by-three layout of
  * positions.
@@ -15,53 +15,63 @@
 
     public static class RangeEffectSettings {
         /// <summary>
-        /// Assigned once, in the static constructor. If no asset of that type exists at the path,
-        /// Resources.Load returns null, and every getter below then throws NullReferenceException.
+        /// Null until a load succeeds. Read it through Instance, never directly.
         /// </summary>
-        static readonly _RangeEffectSettings _instance;
-        static RangeEffectSettings() {
-            // The load is synchronous, so the first access to the class pays its cost. Unity
-            // expects Resources.Load on the main thread, so that first access must happen there.
-            _instance = Resources.Load<_RangeEffectSettings>("RangeEffectSettings");
+        static _RangeEffectSettings _instance;
+        /// <summary>
+        /// If no asset of that type exists at the path, Resources.Load returns null, and the getter
+        /// that asked throws NullReferenceException. The next read looks for the asset again.
+        /// </summary>
+        static _RangeEffectSettings Instance {
+            get {
+                // ReferenceEquals bypasses Unity's overloaded ==, so reads after the load stay
+                // plain managed reads that work on any thread.
+                if (object.ReferenceEquals(_instance, null)) {
+                    // The load is synchronous, so the first read pays its cost. Unity expects
+                    // Resources.Load on the main thread; elsewhere it throws and _instance stays null.
+                    _instance = Resources.Load<_RangeEffectSettings>("RangeEffectSettings");
+                }
+                return _instance;
+            }
         }
 
-        public static bool TITLE_BASE { get { return _instance.TITLE_BASE; } }
+        public static bool TITLE_BASE { get { return Instance.TITLE_BASE; } }
         /// <summary>
         /// The fade positions are Vector3, while the green and orange offsets further down are
         /// Vector2, so combining the two needs a conversion.
         /// </summary>
-        public static Vector3 OffsetPos { get { return _instance.OffsetPos; } }
-        public static Vector3 FadeIn_StartPos_Up { get { return _instance.FadeIn_StartPos_Up; } }
-        public static Vector3 FadeIn_StartPos_Down { get { return _instance.FadeIn_StartPos_Down; } }
-        public static Vector3 FadeIn_TargetPos { get { return _instance.FadeIn_TargetPos; } }
-        public static float FadeIn_Time { get { return _instance.FadeIn_Time; } }
-        public static float FadeOut_Time { get { return _instance.FadeOut_Time; } }
+        public static Vector3 OffsetPos { get { return Instance.OffsetPos; } }
+        public static Vector3 FadeIn_StartPos_Up { get { return Instance.FadeIn_StartPos_Up; } }
+        public static Vector3 FadeIn_StartPos_Down { get { return Instance.FadeIn_StartPos_Down; } }
+        public static Vector3 FadeIn_TargetPos { get { return Instance.FadeIn_TargetPos; } }
+        public static float FadeIn_Time { get { return Instance.FadeIn_Time; } }
+        public static float FadeOut_Time { get { return Instance.FadeOut_Time; } }
         /// <summary>
         /// This is an iTween ease enum, so it only applies to tweens started through iTween.
         /// </summary>
-        public static iTween.EaseType Fade_EaseType { get { return _instance.Fade_EaseType; } }
+        public static iTween.EaseType Fade_EaseType { get { return Instance.Fade_EaseType; } }
 
-        public static bool TITLE_GREEN { get { return _instance.TITLE_GREEN; } }
-        public static Vector2 GreenOffsetTopLeft { get { return _instance.GreenOffsetTopLeft; } }
-        public static Vector2 GreenOffsetTop { get { return _instance.GreenOffsetTop; } }
-        public static Vector2 GreenOffsetTopRight { get { return _instance.GreenOffsetTopRight; } }
-        public static Vector2 GreenOffsetLeft { get { return _instance.GreenOffsetLeft; } }
-        public static Vector2 GreenOffsetCenter { get { return _instance.GreenOffsetCenter; } }
-        public static Vector2 GreenOffsetRight { get { return _instance.GreenOffsetRight; } }
-        public static Vector2 GreenOffsetBottomLeft { get { return _instance.GreenOffsetBottomLeft; } }
-        public static Vector2 GreenOffsetBottom { get { return _instance.GreenOffsetBottom; } }
-        public static Vector2 GreenOffsetBottomRight { get { return _instance.GreenOffsetBottomRight; } }
+        public static bool TITLE_GREEN { get { return Instance.TITLE_GREEN; } }
+        public static Vector2 GreenOffsetTopLeft { get { return Instance.GreenOffsetTopLeft; } }
+        public static Vector2 GreenOffsetTop { get { return Instance.GreenOffsetTop; } }
+        public static Vector2 GreenOffsetTopRight { get { return Instance.GreenOffsetTopRight; } }
+        public static Vector2 GreenOffsetLeft { get { return Instance.GreenOffsetLeft; } }
+        public static Vector2 GreenOffsetCenter { get { return Instance.GreenOffsetCenter; } }
+        public static Vector2 GreenOffsetRight { get { return Instance.GreenOffsetRight; } }
+        public static Vector2 GreenOffsetBottomLeft { get { return Instance.GreenOffsetBottomLeft; } }
+        public static Vector2 GreenOffsetBottom { get { return Instance.GreenOffsetBottom; } }
+        public static Vector2 GreenOffsetBottomRight { get { return Instance.GreenOffsetBottomRight; } }
 
-        public static bool TITLE_ORANGE { get { return _instance.TITLE_ORANGE; } }
-        public static Vector2 OrangeOffsetTopLeft { get { return _instance.OrangeOffsetTopLeft; } }
-        public static Vector2 OrangeOffsetTop { get { return _instance.OrangeOffsetTop; } }
-        public static Vector2 OrangeOffsetTopRight { get { return _instance.OrangeOffsetTopRight; } }
-        public static Vector2 OrangeOffsetLeft { get { return _instance.OrangeOffsetLeft; } }
-        public static Vector2 OrangeOffsetCenter { get { return _instance.OrangeOffsetCenter; } }
-        public static Vector2 OrangeOffsetRight { get { return _instance.OrangeOffsetRight; } }
-        public static Vector2 OrangeOffsetBottomLeft { get { return _instance.OrangeOffsetBottomLeft; } }
-        public static Vector2 OrangeOffsetBottom { get { return _instance.OrangeOffsetBottom; } }
-        public static Vector2 OrangeOffsetBottomRight { get { return _instance.OrangeOffsetBottomRight; } }
+        public static bool TITLE_ORANGE { get { return Instance.TITLE_ORANGE; } }
+        public static Vector2 OrangeOffsetTopLeft { get { return Instance.OrangeOffsetTopLeft; } }
+        public static Vector2 OrangeOffsetTop { get { return Instance.OrangeOffsetTop; } }
+        public static Vector2 OrangeOffsetTopRight { get { return Instance.OrangeOffsetTopRight; } }
+        public static Vector2 OrangeOffsetLeft { get { return Instance.OrangeOffsetLeft; } }
+        public static Vector2 OrangeOffsetCenter { get { return Instance.OrangeOffsetCenter; } }
+        public static Vector2 OrangeOffsetRight { get { return Instance.OrangeOffsetRight; } }
+        public static Vector2 OrangeOffsetBottomLeft { get { return Instance.OrangeOffsetBottomLeft; } }
+        public static Vector2 OrangeOffsetBottom { get { return Instance.OrangeOffsetBottom; } }
+        public static Vector2 OrangeOffsetBottomRight { get { return Instance.OrangeOffsetBottomRight; } }
 
         //範囲エフェクトグリーン
         public static Vector2 GetGreenOffset(this RangeEffectGroundType self) {
